The retry log lines are hard to use when a web service call keeps failing. After the fifth failure the helper still writes "Retry X. RetryCount: 5", although nothing is retried and the exception is about to be rethrown. No line shows the cause or how many attempts are allowed. The log should show the failure cause on every attempt and clearly mark when the helper gives up.

Every wrapper in the helper funnels its failures through LogRetryInformation. It is called right after retryCount is incremented, before the check against MaxRetryCount. The plain log line it writes is always "Retry {0}. RetryCount: {1}", and then it hands the exception to ReportDiaganostigInformation at Error level. The cause of an attempt never reaches the plain log line. The final attempt also produces the same "Retry" wording as the others, even though the caller's next step is the rethrow. Someone reading only the log for a run where GetWebserviceVersion hits an unreachable proxy sees five identical-looking retry lines and no statement that the helper stopped.

The fix belongs in LogRetryInformation alone. It already receives the method name, the attempt number and the exception, and it can compare retryCount with MaxRetryCount just as the callers do. I could instead add a separate "giving up" log call in each wrapper's catch block before the throw. That would repeat the same three lines across seven methods and invite drift, so I keep the decision in the one private method. While attempts remain, the line keeps its existing "Retry {0}. RetryCount: {1}" prefix so anyone searching for it still finds it. It then adds the limit, the two-second wait and a cause. At or beyond the limit it writes a distinct "failed after N attempts. Giving up." line instead. The Error-level report and its argument array stay exactly as they are, because whatever consumes that report may depend on its shape.

The cause is the exception type name and message. If there is an inner exception, its type and message follow in parentheses, because web service proxies often wrap the real transport failure. The wait is stated as "2 seconds" in the text, matching the literal Thread.Sleep(2000) in the wrappers. I leave the sleeps alone rather than touch every wrapper for this. The header comment describes what each attempt logs, so it needs a sentence about the cause and the final line.

Take CreateFolder failing with a WebException whose message is "Unable to connect to the remote server". On the second attempt the current line is "Retry CreateFolder. RetryCount: 2". The new line is "Retry CreateFolder. RetryCount: 2 of 5. Next attempt in 2 seconds. Cause: WebException: Unable to connect to the remote server". On the fifth attempt the current line is "Retry CreateFolder. RetryCount: 5". The new line is "CreateFolder failed after 5 attempts. Giving up. Cause: WebException: Unable to connect to the remote server", followed by the same Error report and rethrow as before.

Nothing a caller sees changes. Return values, the rethrown exception and the number of attempts are untouched, so the existing checks on GetWebserviceVersion throwing WebException still hold. A test should drive GetWebserviceVersion against an unused address and capture the diagnostics log. It should expect four lines with the "of 5" retry wording and exactly one "failed after 5 attempts" line, each carrying the exception type. It should also check that a call succeeding on the first try writes no retry line at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps single BAWebService2 calls in a retry loop. Each wrapper calls the operation; on any
- * exception it logs the attempt, waits two seconds and tries again. After the fifth failed attempt
- * the last exception is rethrown unchanged, so callers must still handle failures. Methods without
+ * exception it logs the attempt together with the exception's type and message, waits two seconds
+ * and tries again. After the fifth failed attempt a final "giving up" line is logged instead of a
+ * retry line, and the last exception is rethrown unchanged, so callers must still handle failures. Methods without
  * a proxy parameter use CommunicationService.Service; the others use the proxy the caller
  * configured, with its token and timeout.
  */
@@ -250,13 +251,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Writes a line such as "Retry CreateFolder. RetryCount: 2", then reports the exception at
+        /// While attempts remain, writes a line such as
+        /// "Retry CreateFolder. RetryCount: 2 of 5. Next attempt in 2 seconds. Cause: WebException: ...".
+        /// After the last allowed attempt it writes "CreateFolder failed after 5 attempts. Giving up. Cause: ..."
+        /// instead, because the caller rethrows next. In both cases the exception is then reported at
         /// Error level with the method name as its argument.
         /// </summary>
         private static void LogRetryInformation(string methodName, int retryCount, Exception exception)
         {
-            DiagnosticsService.Instance.Log(String.Format("Retry {0}. RetryCount: {1}", methodName, retryCount));
+            string cause = DescribeException(exception);
+            if (retryCount >= MaxRetryCount)
+            {
+                DiagnosticsService.Instance.Log(String.Format(
+                    "{0} failed after {1} attempts. Giving up. Cause: {2}",
+                    methodName, retryCount, cause));
+            }
+            else
+            {
+                DiagnosticsService.Instance.Log(String.Format(
+                    "Retry {0}. RetryCount: {1} of {2}. Next attempt in 2 seconds. Cause: {3}",
+                    methodName, retryCount, MaxRetryCount, cause));
+            }
             DiagnosticsService.Instance.ReportDiaganostigInformation(DiagnosticLevel.Error, new Object[] { methodName }, exception);
+        }
+
+        /// <summary>
+        /// Returns "Type: message", followed by the inner exception's type and message when present,
+        /// since proxy failures often wrap the actual transport error.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = String.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+            if (exception.InnerException != null)
+            {
+                description += String.Format(" (inner {0}: {1})", exception.InnerException.GetType().Name, exception.InnerException.Message);
+            }
+            return description;
         }
 
         #endregion
